It isn't possible to start from an existing BackupConfigurationSpec and change one part of it. Only an Encryption binds from the pipeline, so the caller has to take the old spec apart and pass each piece back by hand.

Let a piped object supply Encryption, BackupLocations and BackupSchedules through properties of those names, with command-line values taking precedence. Anything a piped object lacks or holds as null, including a null piped directly, counts as not supplied. Lists taken from the pipeline must not be shared with the source object. Piping Encryption objects and running without a pipeline should keep working.

The cmdlet has three optional inputs, and only Encryption accepts pipeline input, and only by value. BackupLocations and BackupSchedules carry a plain `Mandatory=false`, so the command line is their only source. Anyone who already holds a BackupConfigurationSpec and wants the same thing with another schedule has to read the other two properties off it and pass them back explicitly. That is awkward for a cmdlet whose whole job is to assemble exactly this object.

Take a spec with an Encryption, two locations and one schedule, piped in with a new schedule list given as -BackupSchedules. Under the present attributes PowerShell tries to bind the whole spec to the Encryption parameter, finds that the type does not fit, and has no other pipeline parameter to try. The result is a binding error and no output object. With property-name binding the same call takes the Encryption and the two locations from the piped spec and the schedules from the command line, and the assembled spec then goes on to validation as usual.

Binding by property name is the natural fit, because ProcessRecord already assigns `p.Encryption`, `p.BackupLocations` and `p.BackupSchedules`, so the model's property names match the parameter names exactly. The alternative is a separate parameter that takes a base spec. That would need its own precedence rules in ProcessRecord, whereas PowerShell already leaves a parameter alone during pipeline binding if it was bound on the command line. It also keeps the cmdlet open to any object with suitably named properties, not just a spec.

Adding the attributes alone is not enough, because of the way the flags work. Each setter turns its flag on and nothing ever turns it off. Between pipeline records PowerShell restores pipeline-bound parameters to their earlier values, and it does so through the same setters. After the first record, then, a flag says only that the setter has run at some time, not that the current object supplied anything.

Two piped objects show the trouble. The first has BackupLocations and the second does not. For the second, the restore step sets BackupLocations back to null and the flag is true, so the present condition would assign null to `p.BackupLocations`. The comment above that code promises that an omitted list leaves the property as the model initializes it, and that promise would hold for the first object and fail for a later one.

The flags are reliable at one moment, though: in BeginProcessing, command-line binding is finished and no pipeline object has been bound yet. I take a snapshot of all three there and let ProcessRecord work from the snapshot. A parameter bound on the command line is assigned whatever its value, so an explicit null for BackupSchedules still reaches the spec as null. A parameter that was not bound there counts only if it holds a non-null value for the current object.

I could ask the invocation's bound-parameter dictionary on each record instead. I would rather not, because its contents across records depend on the binder's bookkeeping, while the order of command-line binding, BeginProcessing and pipeline binding is a firm part of the cmdlet lifecycle. The snapshot also leaves the setters exactly as they are.

One small consequence needs stating. A null piped straight into Encryption is assigned as null today, since the flag is set. Under the new rule it counts as not supplied and the property keeps its initial value, which is probably null anyway. I accept that, because a null that arrives through the pipeline cannot be told apart from the restore step, and treating both alike makes every record behave the same way.

Sharing is the other thing that matters once specs are derived from specs. If the locations list from the piped object were assigned directly, the source and the result would hold one list, and adding a location to the new spec would quietly add it to the old one. So lists that come from the pipeline are copied into new List instances. The copy is shallow: the BackupLocation and BackupSchedule items themselves, and the Encryption object, are still the same references.

Lists from the command line are assigned as they are, without a copy. That is what happens now, and a script may keep its own variable and add to that list afterwards. When several Encryption objects are piped, each spec therefore still receives the very list given on the command line, and I say so in the comment on the Encryption parameter.

Piped Encryption objects keep their route, because binding by value without conversion comes before binding by property name. The type presumably has no properties called BackupLocations or BackupSchedules, which is worth a quick check. An empty list on a piped object is not null, so it is carried over as an empty list. Running with no arguments leaves all three snapshots false and all three values null, so nothing is assigned and validation sees an untouched spec, as it does today.

Tests should pipe a full spec with one list overridden and check where each part comes from, then add an item to the result's other list and confirm that the source does not grow. A second case should pipe two objects where only the first has BackupLocations, and compare the second result's property with that of a freshly constructed spec. The remaining cases are an explicit null on the command line, several piped Encryption objects sharing one command-line list instance, and a call with no input at all.

@@ -2,8 +2,12 @@
  * Assembles a BackupConfigurationSpec from three optional inputs: an Encryption, a list of
  * BackupLocation objects and a list of BackupSchedule objects. Because none is mandatory, the
  * cmdlet can run with no arguments and still emits a spec if Validate accepts it. Per-parameter
- * flags track which values were bound, and ProcessRecord copies those into a new spec before
- * validation.
+ * flags, read in BeginProcessing, tell values bound on the command line from values that a piped
+ * object supplies, and ProcessRecord copies both kinds into a new spec before validation.
+ *
+ * A piped object with properties named after the parameters, such as an existing
+ * BackupConfigurationSpec, supplies whatever the command line leaves out. This is the way to
+ * derive a changed spec from one that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +31,17 @@
         private List<BackupSchedule> _BackupSchedules;
         private bool _BackupSchedulesSpecified = false;
 
+        // Copies of the flags above, taken before the first pipeline object is bound.
+        private bool _EncryptionFromCommandLine = false;
+        private bool _BackupLocationsFromCommandLine = false;
+        private bool _BackupSchedulesFromCommandLine = false;
+
         /// <summary>
-        /// Encryption also binds from the pipeline, giving one spec per piped object. Each of those
-        /// specs is given the BackupLocations and BackupSchedules bound on the command line.
+        /// Encryption also binds from the pipeline, either as the piped object itself or from its
+        /// Encryption property, giving one spec per piped object. Each of those specs is given the
+        /// same BackupLocations and BackupSchedules lists when these are bound on the command line.
         /// </summary>
-        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [Parameter(Mandatory=false, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public Encryption Encryption
         {
             get
@@ -45,7 +55,11 @@
             }
         }
 
-        [Parameter(Mandatory=false)]
+        /// <summary>
+        /// When not bound on the command line, the locations are taken from the BackupLocations
+        /// property of the piped object. The new spec then gets its own copy of that list.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public List<BackupLocation> BackupLocations
         {
             get
@@ -59,7 +73,11 @@
             }
         }
 
-        [Parameter(Mandatory=false)]
+        /// <summary>
+        /// When not bound on the command line, the schedules are taken from the BackupSchedules
+        /// property of the piped object. The new spec then gets its own copy of that list.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public List<BackupSchedule> BackupSchedules
         {
             get
@@ -73,20 +91,37 @@
             }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Only command line values are bound at this point. Later on PowerShell also calls the
+            // setters to restore parameters between pipeline objects, so the flags say nothing
+            // about the current object once the pipeline is running.
+            _EncryptionFromCommandLine = _EncryptionSpecified;
+            _BackupLocationsFromCommandLine = _BackupLocationsSpecified;
+            _BackupSchedulesFromCommandLine = _BackupSchedulesSpecified;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.BackupConfigurationSpec");
             BackupConfigurationSpec p = new BackupConfigurationSpec();
-            if (_EncryptionSpecified) {
+            // A command line value is assigned as it is, even when null. A null from the pipeline
+            // means the piped object has no such value, and the spec's property is then left as
+            // the model initializes it.
+            if (_EncryptionFromCommandLine || Encryption != null) {
                 p.Encryption = Encryption;
             }
-            // A list is assigned only when bound. An omitted list leaves the spec's property as
-            // the model initializes it rather than setting it to null here.
-            if (_BackupLocationsSpecified) {
+            // Lists from a piped object are copied, so that adding to the new spec does not also
+            // add to the object it was derived from.
+            if (_BackupLocationsFromCommandLine) {
                 p.BackupLocations = BackupLocations;
+            } else if (BackupLocations != null) {
+                p.BackupLocations = new List<BackupLocation>(BackupLocations);
             }
-            if (_BackupSchedulesSpecified) {
+            if (_BackupSchedulesFromCommandLine) {
                 p.BackupSchedules = BackupSchedules;
+            } else if (BackupSchedules != null) {
+                p.BackupSchedules = new List<BackupSchedule>(BackupSchedules);
             }
             // Validation happens after all three copies, so the check sees the complete spec. Null
             // or no results means the spec is written out.
